Title entries in the title change grid do not reliably reflect whether the player has the title. Setting up an entry for a title the player lacks leaves its gray-out frame as it was, and if the entry was previously the selected one, tapping it does nothing instead of showing the unlock condition. A lacking title can also be marked as selected while its name still reads ???. Setting up an entry should always give the right look and tap behaviour, whatever it showed before, and a lacking title must never appear as the current one. Owned titles should behave as they do today.

An entry has three situations that matter to a player: the title is lacking, it is owned, or it is owned and currently in use. The present code spreads that over two independent booleans, isHave and isSelect, and over four pieces of display: two background objects, a gray-out frame and the title text. Nothing ties these together, and different methods each update a different subset of them.

InitTitle shows the problem most clearly. In the branch for a lacking title it switches the normal background on, switches the selected background off and writes NotYetHaveTitleText. It does not touch grayOutFrame, and it does not touch the isSelect field. The owned branch does handle both, because it deactivates the frame and goes through CangeSelect. So the result for an owned title depends only on the arguments, while the result for a lacking title also depends on whatever the entry was before.

Take one entry set up first with isHave true and isSelect true, and then again with isHave false for another title. After the first call the frame is inactive and the isSelect field is true. After the second call the text reads ??? over the normal background, but the frame is still inactive and the isSelect field is still true. OnTap checks that field first and returns, so the player gets no unlock condition, although the header comment says a tap on a lacking title opens that dialog.

The second hole is CangeSelect. It is public and stores whatever it is given without looking at isHave. Calling it with true on a lacking entry activates selectBgImage, deactivates normalBgImage and makes OnTap return early, all while the text still says ???. That combination means nothing in this screen, yet two free booleans allow it.

I considered the small repair: setting the field to false and activating the frame in the lacking branch, plus a check in CangeSelect. It would close both holes, but it would leave the rule that a lacking title is never current in two places, with the display still assembled piecemeal. The next display element would need the same care in every branch. Since the defect comes from the state being split, I would rather remove the split.

So I replace the two booleans with one private enum, TitleState, whose values are Lacking, Owned and Current. The fourth combination, lacking but selected, then has no representation at all. Lacking comes first and is the starting value of the field, which matches the old default where isHave was false. The enum stays private because it only describes how this entry works internally.

Two small helpers carry the logic. DecideState turns ownership and selection into a state, and returns Lacking whenever the title is not owned, whatever the selection flag says. ApplyState stores the state and sets every visible part from it: both backgrounds, the frame and the text. Because it always writes all four, no leftover from an earlier setup can survive, and that is the property InitTitle lacks today.

InitTitle then records the controller and the title as before and applies the decided state. The order matters, since ApplyState reads the name from titleModel and so needs the new model in place already. For a lacking title it writes NotYetHaveTitleText and does not read ModelData, which the old lacking branch did not do either. An isSelect argument of true together with isHave false is still accepted and still has no effect on the background, just as now.

CangeSelect keeps its misspelled name and its signature, because the data controller calls it: ChangeUserTitle clears the previously selected button with false and marks the tapped one with true. Both calls give owned entries the same backgrounds as today. It now derives ownership from the current state, so on a lacking entry either argument simply leaves the entry lacking. I prefer that quiet result to an exception, because a selection request arriving for such an entry is no reason to break the screen.

One side effect of routing CangeSelect through ApplyState is that it also writes the frame and the text again. For an owned entry these are the values InitTitle already gave it, an inactive frame and the model's title, so nothing visible changes. I could have a separate path that only touches the backgrounds, but that brings back the partial updates I am trying to get rid of, and a selection change is far too rare for the extra assignments to matter.

OnTap keeps its shape. The early return now asks whether the state is Current, and the call to ChangeUserTitle is guarded by the state being Owned. The existing protection against running the change twice for the selected title therefore holds. With the reused entry from before, the second InitTitle now ends in Lacking with the frame active, so a tap passes the early return, fails the Owned check and falls to the dialog for the new title's condition.

The second example is a freshly set up lacking entry that receives CangeSelect(true). Under the present lines the selected background comes on and the tap goes dead. Under the new ones DecideState gets false for ownership, returns Lacking, and the entry keeps the normal background, the frame, the ??? text and a working tap.

The one thing I want to check in the editor is the frame on lacking entries. The present code only ever switches it off, and only for owned titles, so the prefab probably has it active by default and a first setup should look the same. If some prefab variant ships with it inactive, its lacking entries would gain the frame, which is evidently what the object is for. I note its meaning beside the field, and the header comment should describe the single state and the fact that an entry may be set up again.

Tests should pin the transitions more than the single setups. Setting up an entry as current and then as lacking should give an active frame, the normal background, the ??? text and a tap that does not return early. Going from lacking to owned should hide the frame and show the name. CangeSelect with true on a lacking entry should leave all four parts alone, while on an owned entry true and then false should swap the backgrounds and swap them back. A tap on the current title should still not reach ChangeUserTitle.

@@ -5,6 +5,10 @@
  * while a tap on a lacking title, or any long tap, opens a dialog with the title's unlock
  * condition. Drag and pointer-up events are also passed on to handlers found from this transform's
  * parents.
+ *
+ * An entry is always in exactly one TitleState. What a tap does and everything the entry shows
+ * follow from that state alone, so InitTitle can be called again on the same entry for another
+ * title, and a title the player lacks can never be marked as the current one.
  */
 using UnityEngine;
 using Revolve.Models;
@@ -17,11 +21,26 @@
 {
     public const string NotYetHaveTitleText = "???";
 
+    // Ownership and selection are kept as one value, because a title that is selected but not
+    // owned must not exist.
+    private enum TitleState
+    {
+        //所持してない称号
+        Lacking,
+
+        //所持しているが、今の称号ではない
+        Owned,
+
+        //所持していて、今の称号
+        Current,
+    }
+
     [SerializeField]
     private GameObject normalBgImage;
     [SerializeField]
     private GameObject selectBgImage;
     [SerializeField]
+    // Active only while the player lacks the title.
     private GameObject grayOutFrame;
 
     private MasterTitleModel titleModel;
@@ -29,46 +48,34 @@
     [SerializeField]
     private Text titleText;
 
-    private bool isHave;
-    private bool isSelect;
+    // Written only by ApplyState, so that it never disagrees with what is shown.
+    private TitleState titleState = TitleState.Lacking;
 
     private UserTitleChangeDataController dataController;
 
+    // Sets the entry up completely, whatever it showed before. isSelect has no effect for a title
+    // the player lacks.
     public void InitTitle(UserTitleChangeDataController ctr, MasterTitleModel title, bool isHave, bool isSelect = false)
     {
         this.dataController = ctr;
         this.titleModel = title;
 
-        this.isHave = isHave;
-
-        //所持してないかったら条件を表示
-        if (!isHave)
-        {
-            this.normalBgImage.SetActive(true);
-            this.selectBgImage.SetActive(false);
-            this.titleText.text = NotYetHaveTitleText;
-        }
-        else
-        {
-            //称号情報
-            this.grayOutFrame.SetActive(false);
-            this.CangeSelect(isSelect);
-            this.titleText.text = this.titleModel.ModelData.Title;
-        }
+        // ApplyState reads the title name, so the model has to be set before this.
+        this.ApplyState(DecideState(isHave, isSelect));
     }
 
     public override void OnTap()
     {
         // Tapping the already selected title does nothing, so ChangeUserTitle is not run twice for
         // it.
-        if (this.isSelect)
+        if (this.titleState == TitleState.Current)
         {
             //もう選んでた時のスルー
             return;
         }
 
         //所持してたらその称号を今の称号に
-        if (isHave)
+        if (this.titleState == TitleState.Owned)
         {
             this.dataController.ChangeUserTitle(this);
         }
@@ -101,11 +108,41 @@
 
     public void CangeSelect(bool isSelect)
     {
+        // Selecting never changes ownership, so a lacking title stays lacking here.
+        var isHave = this.titleState != TitleState.Lacking;
+        this.ApplyState(DecideState(isHave, isSelect));
+    }
+
+    private static TitleState DecideState(bool isHave, bool isSelect)
+    {
+        //所持してない称号は今の称号にならない
+        if (!isHave)
+        {
+            return TitleState.Lacking;
+        }
+
+        return isSelect ? TitleState.Current : TitleState.Owned;
+    }
+
+    // Records the state and sets every visible part from it, so that nothing is left over from the
+    // state before.
+    private void ApplyState(TitleState nextState)
+    {
+        this.titleState = nextState;
+
+        var isLacking = nextState == TitleState.Lacking;
+        var isCurrent = nextState == TitleState.Current;
+
         // The two background objects are always toggled opposite each other.
-        this.isSelect = isSelect;
+        this.normalBgImage.SetActive(!isCurrent);
+        this.selectBgImage.SetActive(isCurrent);
 
-        this.normalBgImage.SetActive(!isSelect);
-        this.selectBgImage.SetActive(isSelect);
+        this.grayOutFrame.SetActive(isLacking);
+
+        //所持してなかったら称号名を隠す
+        this.titleText.text = isLacking
+            ? NotYetHaveTitleText
+            : this.titleModel.ModelData.Title;
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
